An icon rule cannot be returned to the look it started with. The reset option that every rule exposes is never offered for icon rules, and invoking it does nothing, so someone who tries out another color, shape or legend name has to remember the old values and enter them again.

Reset should work for icon rules. It should bring back the color, shape and manual display name the rule had when it was created or loaded, and be offered only while one of them differs. The condition and the saved document format must stay as they are.

The gap is in the two reset members of the interface. IRule.ShowResetToolStrip returns false unconditionally, and IRule.Reset has a body that contains only a comment saying there is no reset for icon rules. Whatever happens to a rule, a caller is told that there is nothing to reset, and a caller who resets anyway changes nothing. Yet the rule has three freely editable values, Color, Shape and ManualDisplayName, so there is something worth going back to.

Take a rule created with Color.Red, some shape and a null display name, and set its color to Color.Blue. Under the present lines ShowResetToolStrip is still false, Reset runs an empty body, and Color stays blue. What I want is that ShowResetToolStrip becomes true after the change to blue, that Reset puts the color back to red, and that ShowResetToolStrip is false again afterwards because nothing differs any more.

The first question is what reset should mean here. I considered a fixed default color and shape, but nothing in these lines defines one, and a default would be wrong for most rules: the rule collection builds each rule with a color and shape handed in by its caller, and in one case a display name too. The only sensible target is the appearance the rule itself began with, and that differs from rule to rule.

The second question is when to record that appearance. Doing it in the two constructors looks natural, but the deserialization constructor would then have to read the value of each property immediately after it is read back. I do not know that the framework guarantees usable values at that moment, and an object graph that is still being rebuilt is a poor place to find out. I would rather not depend on it.

So I record it lazily. Each of the three public setters calls RememberOriginalAppearance before it writes, and that method takes a snapshot only if none exists. The first change therefore captures all three values as they stood before it, and later changes leave the snapshot alone. Both ways of building a rule are covered without either constructor doing anything, and a rule that nobody edits carries no extra object. A null snapshot simply means that nothing has been set since the rule came into being.

This only holds if every write goes through those setters. Color, ManualDisplayName and Shape are where the backing properties are assigned, so that is where the hook belongs. The interface's own color and shape members should end up there as well, since they are probably thin forwards to the public ones. The rule condition needs no part in this: it is read-only, so it can never differ from what the rule started with.

Undo deserves some thought, because the snapshot is a plain field and not an undoable property. That is the right choice. Undo can only move the three values back towards states the rule has already been in, and the snapshot describes the earliest of them. If I set red to blue and undo, the color matches the snapshot and reset is no longer offered. If I then pick green, the snapshot is still red, so reset still leads to the real starting point. Making the snapshot undoable would add history entries that mean nothing to a user.

The snapshot must not be stored either. Writing it in GetObjectData would add entries to saved documents, and the format has to stay as it is. The consequence is that a rule which is edited, saved and opened again treats the saved values as its starting point. I find that acceptable and easy to explain, and I say so in the class documentation. Since serialization is done by name in GetObjectData, the field would not be written anyway, but I mark it NonSerialized so that the intent is plain on a class that is Serializable.

Comparison has a trap in the color. Color.Equals distinguishes a named color from an unnamed one with identical components, so Color.Red is not equal to Color.FromArgb(255, 255, 0, 0). A color picker may well hand back the unnamed form, and reset would then be offered for a rule that looks exactly as it did. I compare ToArgb values instead, which answers the question that matters, namely whether the marker is painted in another color.

The display name needs the opposite care. A null manual name means that the default name is used, while an empty string is a name someone has set. An ordinal comparison keeps the two apart, so a rule that goes from null to an empty string counts as changed, and reset returns it to null. Treating both as empty would leave the rule stuck with a blank legend entry and no offer to repair it. For the shape I use object.Equals, which works whether MarkerShape is a value type or a class. If it turns out to be a class without value equality, the worst outcome is that reset is offered for an equal shape, and carrying it out is harmless.

Restoring writes only the values that differ. Assigning all three every time would be shorter, but the properties are undoable, and rewriting an unchanged value might add an entry to the history or wake a trigger for nothing. The restore goes through the public setters like any other edit, so undoing a reset works as it does for other changes. When the setters run during a restore, the snapshot already exists and is not replaced.

I do not open a transaction inside the reset. A rule that differs in several values is restored by up to three assignments, and whether these make one undo step depends on the caller. The code that invokes Reset probably already wraps document changes in a transaction, but that still has to be checked, because otherwise one reset could take several undo steps.

The visible difference for callers is confined to the two interface members. ShowResetToolStrip can now be true, and Reset can now change the rule. A user interface that reads the flag once and keeps the answer would show a stale state after an edit; most likely it is read when the menu or panel is built, and that too should be confirmed. The signatures, the getters and the values the setters store all stay as they are.

Tests should pin down a fresh rule and a freshly loaded one, both of which report no reset and are untouched by Reset. They should then change each value alone and all three together, and check that the flag turns true and that Reset restores exactly the first values, even after several successive changes. Setting the value back by hand should make the flag false. The red pair with and without a name, the step from null to an empty display name, and a save and reload after an edit complete the set, the last one also checking that no new entry appears in the stored data.

@@ -20,6 +20,11 @@
 	/// property defines what the next rule should match. Notice that this property is read only. To change
 	/// the condition you have to remove the rule and add a new one.
 	/// </para>
+	/// <para>
+	/// The color, the shape and the manual display name can be edited, and a reset returns them to the values the
+	/// rule had when it was created or loaded. These original values are not saved with the document, so a
+	/// rule that is edited, saved and loaded again is reset to the values it was saved with.
+	/// </para>
 	/// </summary>
 	[PersistenceVersion(9, 0)]
 	[SuppressMessage("Microsoft.Naming", "CA1710:IdentifiersShouldHaveCorrectSuffix")]
@@ -38,6 +43,8 @@
 		internal IconRule(SerializationInfo info, StreamingContext context) : base(info, context) {
 			// Each property is read back under the same name it was written with in GetObjectData.
 			// A rename here or there stops older saved documents from loading these values.
+			// The values loaded here are the ones a reset returns to. They are not captured until
+			// the first change, so nothing has to be read from the properties during loading.
 			DeserializeProperty(info, context, PropertyNames.Color, out color);
 			DeserializeProperty(info, context, PropertyNames.Shape, out shape);
 			DeserializeReadOnlyProperty(info, context, PrivatePropertyNames.RuleCondition, out ruleCondition);
@@ -65,6 +72,8 @@
 			CreateReadOnlyProperty(PrivatePropertyNames.RuleCondition, ruleCondition, out this.ruleCondition);
 			// A null display name is kept as null. DisplayName then falls back to the name the
 			// condition supplies.
+			// The color, shape and display name given here are what a reset returns to. They are
+			// captured by RememberOriginalAppearance just before the first change.
 			CreateProperty(PropertyNames.ManualDisplayName, out manualDisplayName, displayName);
 		}
 		#endregion
@@ -116,7 +125,10 @@
 			[ApiVersion("4.0.0")]
 			get { return color.Value; }
 			[ApiVersion("4.0.0")]
-			set { color.Value = value; }
+			set {
+				RememberOriginalAppearance();
+				color.Value = value;
+			}
 		}
 
 		/// <summary>
@@ -126,7 +138,10 @@
 			[ApiVersion("4.0.0")]
 			get { return manualDisplayName.Value; }
 			[ApiVersion("4.0.0")]
-			set { manualDisplayName.Value = value; }
+			set {
+				RememberOriginalAppearance();
+				manualDisplayName.Value = value;
+			}
 		}
 
 		/// <summary>
@@ -146,7 +161,10 @@
 			[ApiVersion("4.0.0")]
 			get { return shape.Value; }
 			[ApiVersion("4.0.0")]
-			set { shape.Value = value; }
+			set {
+				RememberOriginalAppearance();
+				shape.Value = value;
+			}
 		}
 		RuleColumn IRule.RuleColumn {
 			// An icon rule has no rule column, so callers of the interface must not ask for one.
@@ -204,14 +222,22 @@
 			set { Shape = value;}
 		}
 
+		/// <summary>
+		/// Reset is offered only while the color, the shape or the manual display name differs from
+		/// the original one. A rule that has not been edited has nothing to reset.
+		/// </summary>
 		bool IRule.ShowResetToolStrip {
 			get {
-				return false;
-			}
-		}
-
+				return HasChangedAppearance;
+			}
+		}
+
+		/// <summary>
+		/// Restores the original color, shape and manual display name. The condition is read-only
+		/// and is therefore never affected.
+		/// </summary>
 		void IRule.Reset() {
-			// No reset for IconRules
+			ResetAppearance();
 		}
 
 		#endregion
@@ -238,6 +264,96 @@
 
 		#endregion
 
+		#region Reset
+
+		/// <summary>
+		/// Gets a value indicating whether the color, the shape or the manual display name differs
+		/// from what it was when the rule was created or loaded.
+		/// </summary>
+		internal bool HasChangedAppearance {
+			get {
+				// Without a snapshot no setter has been called, so nothing can differ. With one, the
+				// values may still match, for example after an undo.
+				return originalAppearance != null && !originalAppearance.Matches(this);
+			}
+		}
+
+		/// <summary>
+		/// Returns the color, the shape and the manual display name to what they were when the rule
+		/// was created or loaded. Does nothing if they have not changed.
+		/// </summary>
+		internal void ResetAppearance() {
+			if (originalAppearance != null) {
+				originalAppearance.RestoreTo(this);
+			}
+		}
+
+		/// <summary>
+		/// Captures the current appearance unless that has been done already. Every setter that
+		/// changes the appearance must call this before it writes the new value.
+		/// </summary>
+		void RememberOriginalAppearance() {
+			if (originalAppearance == null) {
+				originalAppearance = new OriginalAppearance(Color, Shape, ManualDisplayName);
+			}
+		}
+
+		/// <summary>
+		/// An immutable snapshot of the editable values of a rule, taken before the first change.
+		/// </summary>
+		sealed class OriginalAppearance {
+			readonly Color color;
+			readonly string manualDisplayName;
+			readonly MarkerShape shape;
+
+			internal OriginalAppearance(Color color, MarkerShape shape, string manualDisplayName) {
+				this.color = color;
+				this.shape = shape;
+				this.manualDisplayName = manualDisplayName;
+			}
+
+			/// <summary>
+			/// Determines whether all editable values of the rule equal the ones in this snapshot.
+			/// </summary>
+			internal bool Matches(IconRule rule) {
+				return HasSameColor(rule) && HasSameShape(rule) && HasSameDisplayName(rule);
+			}
+
+			/// <summary>
+			/// Writes the values of this snapshot back to the rule. Values that are already the same
+			/// are left alone, so that they cause no needless change in the document.
+			/// </summary>
+			internal void RestoreTo(IconRule rule) {
+				if (!HasSameColor(rule)) {
+					rule.Color = color;
+				}
+				if (!HasSameShape(rule)) {
+					rule.Shape = shape;
+				}
+				if (!HasSameDisplayName(rule)) {
+					rule.ManualDisplayName = manualDisplayName;
+				}
+			}
+
+			bool HasSameColor(IconRule rule) {
+				// Color.Equals tells a named color from an unnamed one with the same components.
+				// Both paint the same marker, so only the components are compared.
+				return color.ToArgb() == rule.Color.ToArgb();
+			}
+
+			bool HasSameShape(IconRule rule) {
+				return object.Equals(shape, rule.Shape);
+			}
+
+			bool HasSameDisplayName(IconRule rule) {
+				// Null and the empty string are different here. Null selects the default name, while
+				// an empty string is a name that has been set.
+				return string.Equals(manualDisplayName, rule.ManualDisplayName, StringComparison.Ordinal);
+			}
+		}
+
+		#endregion
+
 		#region RDA methods
 
 		internal void ConfigureRuleDefinitions(RuleDefinitionConfigurationBuilder configurationBuilder, RuleDefinitionContext context, CxxSession session) {
@@ -266,6 +382,8 @@
 		protected sealed override void GetObjectData(SerializationInfo info, StreamingContext context) {
 			// The write order mirrors the deserialization constructor. Property names, not
 			// positions, are what tie the two together.
+			// The original appearance used by a reset is left out on purpose. A loaded rule starts
+			// over with the values it was saved with.
 			base.GetObjectData(info, context);
 			SerializeReadOnlyProperty(info, context, PrivatePropertyNames.RuleCondition, ruleCondition);
 			SerializeProperty(info, context, color);
@@ -285,6 +403,13 @@
 
 		readonly UndoableProperty<Color> color;
 		readonly UndoableProperty<string> manualDisplayName;
+		/// <summary>
+		/// The appearance before the first change, or null as long as no setter has been called. It is
+		/// not undoable: undo only leads back to states the rule has already had, and this is the
+		/// earliest of them.
+		/// </summary>
+		[NonSerialized]
+		OriginalAppearance originalAppearance;
 		readonly RuleCondition ruleCondition;
 		readonly UndoableProperty<MarkerShape> shape;
 	}
